The collector buffers filled by the collision and trigger jobs only ever grow. When an entity that was touched is later destroyed, its reference stays in every collector that recorded it. Code that walks a collector then meets entities that no longer exist and has to guard against them everywhere. Each fixed step, before that step's events are recorded, the system should drop collector entries that point at destroyed entities. The owner's Version should still change whenever the collector's contents change, so readers relying on it notice the shrink.

Today the system has two kinds of event job, one for collisions and one for triggers. For each side of an event that carries the matching data component, the job looks up the owner's collector buffer, scans it linearly for the other entity, and appends it if it is missing, raising Version on the owner's data component. Nothing in the file ever takes an entry out of a collector. A collector is a growing set of every entity the owner has touched since the buffer was created or last cleared. If anything clears it, it is probably gameplay code elsewhere.

That set can reference entities that are gone. Entity equality compares index and version, so a destroyed entity's stale reference never accidentally matches a new entity that reuses the index. The dangling reference just sits there. Any reader that wants to act on the touched entities, by reading a component or sending a command, must first check that each one still exists. A system that already knows which collectors it maintains is the natural place to keep them clean.

Here is a concrete case. Entity A has the collision data and collector. It touches B and then C over two steps, so its collector holds B then C and Version goes from 0 to 2, exactly as the example in the AddCollisionToBuffer comment describes. Then B is destroyed. With the present lines, A's collector stays as B, C and Version stays 2 indefinitely, and nothing signals that one entry is now dead. With the new behaviour, the next update drops B before processing events, leaving just C, and raises Version to 3. If A then touches D in that same step, the collision job appends D and Version becomes 4.

I want the cleanup to run as its own pass over the owners, not inside the event jobs. The event jobs only run per event, so an owner that touches nothing in a step would never be cleaned. Those are exactly the owners whose entries are most likely stale. A pass over every entity that has both the data component and its collector buffer reaches all of them every step.

I write that pass as two IJobEntity jobs, one per buffer type. Execute takes the data component by ref and the DynamicBuffer directly, so the generated query selects exactly the owners that can hold entries. The two buffer element types are distinct and share no interface I can rely on for EntityRef. A generic helper would need something I cannot define here, and two short jobs follow the file's existing pattern of duplicated collision and trigger code anyway.

To decide whether a referenced entity is still alive, I use an EntityStorageInfoLookup and its Exists check. It belongs in ComponentDataHandles next to the other lookups. It is created from SystemState in the constructor and refreshed in Update, like the four existing lookups, so it does not go stale after structural changes. The bundle's summary mentions four lookups, so that wording has to change. The jobs receive a copy of the lookup marked ReadOnly, since they only query it.

Removal walks the buffer from the back to the front and uses RemoveAt. Walking backwards keeps the indices of entries not yet visited valid after each removal. RemoveAt, unlike a swap-back removal, keeps the surviving entries in the order they were first recorded. Readers may treat the collector as first-touched order, and nothing in the file contradicts that, so I keep it.

Version needs a clear meaning after this change. Today the comment in the collision job says Version changes only when an entry is appended, so a changed Version means the buffer grew. That stops being true. My rule is that a pruning pass raises Version exactly once if it removed at least one entry, and leaves it alone otherwise. A changed Version then means the contents changed, and I rewrite that comment to say so. The trigger job's summary says it raises Version on each append, which remains true. The file header describes OnUpdate as scheduling only the two event jobs and Version as raised on append, so I extend it to mention the prune pass.

Ordering matters. The prune jobs are scheduled first, chained on state.Dependency, and the collision and trigger jobs chain onto their handle as before. The physics world was built from live entities for this step, so events reported now reference existing entities. Appending them after pruning leaves each collector holding only entities that existed when the step began, plus this step's contacts. If pruning ran after the event jobs instead, the two would race over the same buffers unless chained anyway, and I see no benefit in that order.

The prune jobs can use ScheduleParallel. Each owner's buffer and data component are touched only by that owner's Execute, and the lookup is read-only, so owners in different chunks are independent. The event jobs stay as they are, because one event can write to two owners.

There are some edge cases. An entry holding Entity.Null fails Exists and is removed, which is the right outcome for a reference that points at nothing. An entity destroyed through a command buffer that plays back after this system runs is pruned on the following step, so a collector can briefly hold a just-destroyed entity. That is inherent to any step-based cleanup. Owners that have the data component but no collector buffer do not match the prune job's query and are skipped. The event jobs would still index their missing buffer as before, and I am not changing that here. An empty collector costs one length read and no Version change.

The system-level gating is untouched. The required query still asks for both data components on one entity, and the prune jobs only run when the system updates at all. The event-handling logic, duplicate check and append order do not change. The only differences a caller sees are that dead references vanish from collectors and that Version can now move on a step where the owner touched nothing.

A test should pin down several cases. The example above must end with the collector holding C and then D, and Version at 4. An owner whose collector holds only live entities must keep its contents and its Version across several steps with no events. Removing two dead entries in one step must raise Version by one, not two. The surviving entries must keep their original relative order when the dead entry sits in the middle. The same scenarios must hold for the trigger collector, since it has its own job.

@@ -2,11 +2,13 @@
  * Turns the physics simulation's collision and trigger events into per-entity lists of touched
  * entities, running each fixed step after the physics group. OnCreate caches component and buffer
  * lookups in ComponentDataHandles and makes the system run only while some entity has both the
- * collision and trigger data components. OnUpdate refreshes those lookups and schedules a
- * collision-event job and then a trigger-event job, chained through state.Dependency. For each
+ * collision and trigger data components. OnUpdate refreshes those lookups, schedules two pruning
+ * jobs that drop collector entries pointing at destroyed entities, and then schedules a
+ * collision-event job and a trigger-event job, all chained through state.Dependency. For each
  * side of an event that carries the matching data component, a job appends the other entity to
  * that side's collector buffer if it is not already there, and raises a Version counter when it
- * appends.
+ * appends. A pruning pass that removes entries raises the owner's Version once as well, so
+ * Version changes whenever a collector's contents change.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -52,8 +54,21 @@
         // before the jobs use them.
         m_ComponentDataHandles.Update(ref state);
 
+        // Entries pointing at destroyed entities are dropped before this step's events are added,
+        // so a collector holds only entities that existed when the step began plus this step's
+        // contacts. Each owner is handled by one Execute, so the owners can run in parallel.
+        state.Dependency = new PruneCollisionCollectorJob
+        {
+            EntityStorageInfo = m_ComponentDataHandles.EntityStorageInfo,
+        }.ScheduleParallel(state.Dependency);
+
+        state.Dependency = new PruneTriggerCollectorJob
+        {
+            EntityStorageInfo = m_ComponentDataHandles.EntityStorageInfo,
+        }.ScheduleParallel(state.Dependency);
+
         // Execute runs once per collision event of the current step, and chaining on
-        // state.Dependency makes the job wait for earlier work.
+        // state.Dependency makes the job wait for earlier work, including the pruning above.
         state.Dependency = new CollisionEventImpulseJob
         {
             PhysicsWorldRef = SystemAPI.GetSingleton<PhysicsWorldSingleton>().PhysicsWorld,
@@ -71,8 +86,8 @@
     }
 
     /// <summary>
-    /// Bundles the four lookups so they are created and refreshed together, and the jobs receive
-    /// copies of these fields.
+    /// Bundles the component, buffer and entity-storage lookups so they are created and refreshed
+    /// together, and the jobs receive copies of these fields.
     /// </summary>
     internal struct ComponentDataHandles
     {
@@ -80,6 +95,7 @@
         public BufferLookup<ECSCollisionCollectorBuffer> CollisionCollectorBuffer;
         public ComponentLookup<ECSTriggerComponentData> TriggerEventImpulseData;
         public BufferLookup<ECSTriggerCollectorBuffer> TriggerCollectorBuffer;
+        public EntityStorageInfoLookup EntityStorageInfo;
 
         public ComponentDataHandles(ref SystemState systemState)
         {
@@ -87,6 +103,7 @@
             TriggerEventImpulseData = systemState.GetComponentLookup<ECSTriggerComponentData>();
             CollisionCollectorBuffer = systemState.GetBufferLookup<ECSCollisionCollectorBuffer>();
             TriggerCollectorBuffer = systemState.GetBufferLookup<ECSTriggerCollectorBuffer>();
+            EntityStorageInfo = systemState.GetEntityStorageInfoLookup();
         }
 
         public void Update(ref SystemState systemState)
@@ -95,6 +112,7 @@
             TriggerEventImpulseData.Update(ref systemState);
             CollisionCollectorBuffer.Update(ref systemState);
             TriggerCollectorBuffer.Update(ref systemState);
+            EntityStorageInfo.Update(ref systemState);
         }
     }
 
@@ -149,8 +167,8 @@
             if (!alreadyCollected)
             {
                 ECSCollisionComponentData updateCollisionData = CollisionEventImpulseData[bufferOwner];
-                // Version changes only when an entry is appended, so a changed Version means the
-                // buffer grew.
+                // Version is raised on every append here and once by each pruning pass that drops
+                // entries, so a changed Version means the contents changed, not that the buffer grew.
                 updateCollisionData.Version++;
                 CollisionEventImpulseData[bufferOwner] = updateCollisionData;
 
@@ -189,7 +207,7 @@
 
         /// <summary>
         /// Uses the same logic as the collision version: it appends only entities not yet stored
-        /// and raises Version on each append.
+        /// and raises Version on each append. Dead entries were already pruned earlier in the step.
         /// </summary>
         private void AddCollisionToBuffer(Entity bufferOwner, Entity collideWith)
         {
@@ -213,4 +231,59 @@
             }
         }
     }
+
+    [BurstCompile]
+    partial struct PruneCollisionCollectorJob : IJobEntity
+    {
+        [ReadOnly] public EntityStorageInfoLookup EntityStorageInfo;
+
+        /// <summary>
+        /// Removes every stored entity that no longer exists, keeping the order of the rest, and
+        /// raises Version once if anything was removed. Example: a buffer holding B and C with
+        /// Version 2 becomes C with Version 3 after B is destroyed.
+        /// </summary>
+        public void Execute(ref ECSCollisionComponentData collisionData, DynamicBuffer<ECSCollisionCollectorBuffer> collisionCollector)
+        {
+            bool removedAny = false;
+            // Walking backwards keeps the indices of unvisited entries valid after RemoveAt.
+            for (var j = collisionCollector.Length - 1; j >= 0; j--)
+            {
+                if (!EntityStorageInfo.Exists(collisionCollector[j].EntityRef))
+                {
+                    collisionCollector.RemoveAt(j);
+                    removedAny = true;
+                }
+            }
+            if (removedAny)
+            {
+                collisionData.Version++;
+            }
+        }
+    }
+
+    [BurstCompile]
+    partial struct PruneTriggerCollectorJob : IJobEntity
+    {
+        [ReadOnly] public EntityStorageInfoLookup EntityStorageInfo;
+
+        /// <summary>
+        /// Uses the same logic as the collision version on the trigger buffer and component.
+        /// </summary>
+        public void Execute(ref ECSTriggerComponentData triggerData, DynamicBuffer<ECSTriggerCollectorBuffer> triggerCollector)
+        {
+            bool removedAny = false;
+            for (var j = triggerCollector.Length - 1; j >= 0; j--)
+            {
+                if (!EntityStorageInfo.Exists(triggerCollector[j].EntityRef))
+                {
+                    triggerCollector.RemoveAt(j);
+                    removedAny = true;
+                }
+            }
+            if (removedAny)
+            {
+                triggerData.Version++;
+            }
+        }
+    }
 }
